A queued mod's entry says too little about how its installation ended. Every success shows the same text, so replacing an installed copy by the same author looks like a fresh install, and the versions involved are not named. A failure reason can be set but not read back, and it stays on screen when the user starts the install again. After an earlier success, completion handlers cannot tell that a repeat attempt failed. Show the old and new version after a replacement, clear a stale failure on retry, and let handlers see each attempt's outcome and failure reason.

The entry has two ways to finish. Assigning CompliteInstall stores the flag, writes the INSTALLED resource followed by an exclamation mark, and raises the completion event. Assigning InctalFail writes the given text into the same line and raises the same event. Both end in COMPLETEiNSTAL_, whose arguments carry only the item. So everything a handler learns about the ending has to be read from the item itself, and the item keeps very little.

The weakest point is the flag. InctalFail leaves CompliteInstall as it was, and its own comment says that handlers tell failure from success by that flag. This holds for a first attempt, because the flag starts as false. It stops holding when an entry that has already succeeded is installed again and the second attempt fails: the flag is still true from the first time, and the handler has every reason to read the failure as a success. The reason is no help either, since InctalFail has no getter.

The user has a related problem with the result line. A queued mod that replaces an installed copy ends with exactly the same words as one that was never there. MatchFoundInInstall has the installed mod in its hands, including its version, but apart from the entry it files with Triagle the item retains only DublicatInstall.Install, a single bool. When the installation finishes, the item has no field of its own that holds the replaced version, so the result line does not name it.

The third gap is the retry. InstallModification_ raises its event and touches nothing else, so a failure text from the previous attempt stays visible while the new one is under way. The user sees an error beside an installation that may be going perfectly well.

I want one recorded outcome for the latest attempt, with four values: none, installed, replaced and failed. A second bool for failure would be smaller, but two bools allow combinations that mean nothing, and the difference between a fresh install and a replacement would need a third. An enum named InstalResult, exposed through a LastResult property with a private setter, keeps the decision inside this class, where both endings already pass.

An obvious alternative is to have InctalFail reset CompliteInstall to false. I decide against it because that changes what existing readers of the flag get. The installer assigns both properties and subscribes to the completion event, and other code may rely on the flag meaning that the mod has been installed at some point. Leaving it alone and adding a separate outcome lets old handlers behave as they do today, while new ones have something reliable to read.

The event arguments get a Result as well. The item is shared and mutable, so a handler that keeps the arguments and looks later would see the state of a newer attempt. Copying the outcome at the moment of raising avoids that. I set it with an initializer where the event is raised and leave the arguments' constructor with its present signature, so any code that constructs them still compiles.

Deciding between installed and replaced needs care. DublicatInstall.Install alone says that a copy by the same author exists, not that the user wants it overwritten. The update switch on the panel expresses that choice, so I count a replacement only when both are true. The installer reads DublicatInstall.Install, and it probably consults the switch too; that should be checked, because the entry must not claim a replacement that the installer did not perform. Comparing IsChecked with true is valid whether the control exposes a plain or a nullable bool.

For the text, take an installed version of 1.2, a queued version of 1.3, the same author and the switch on, and suppose the resource reads Installed. Today the line becomes "Installed!". With the change it becomes "Installed! (1.2 → 1.3)". With the switch off, the line is still "Installed!" and the outcome is a plain install. I use an arrow and brackets because they need no translation, whereas a new sentence would need a resource text in each language.

Some version values need their own answer. If either version is empty, an arrow with nothing on one side is worse than no detail, so the line keeps its present wording. If the two texts are equal, the copy is reinstalled, and "(1.3)" reads better than the same number twice. A downgrade needs no special treatment: 1.3 replaced by 1.2 shows "(1.3 → 1.2)", which is exactly what the user should notice.

There is also a subtle repeat case. Once 1.3 has replaced 1.2, the remembered installed version is out of date, and a second successful run would claim to replace 1.2 again. So after a replacement I store the queued version as the installed one, once the text has been built. The next run then shows "(1.3)". When several installed copies match, the last one matched supplies the version, because one remembered string has to come from somewhere; which copy the installer really replaces in that situation still has to be confirmed.

I read the found mod's version inside the existing try block in MatchFoundInInstall. The comment there already allows for an empty version, and the result line treats null the same way. Keeping the read inside the block means that a failing version property is handled no differently from before, rather than becoming a new exception for the caller.

On a retry I clear only a failure, and only when someone is subscribed to InstallModification. If nobody listens, no new attempt starts, and wiping the reason would just lose information. A success text stays, because pressing install on a finished entry does not make the earlier installation untrue. The clearing happens before the event is raised, so a handler that finishes immediately cannot have its fresh result erased. I reset the line to an empty string, which is probably how it starts in the markup. A run that begins without this button keeps the old text until it ends, as today.

Tests should pin down the sequence that misleads today: success, then failure with the text "disk full". CompliteInstall remains true as before, while LastResult and the event's Result say failed and InctalFail returns "disk full". Requesting another install with a subscriber attached should empty both the reason and the line, and a following success should leave the reason empty. Beyond that I would cover the four version cases, the switch being off, and a false assignment to CompliteInstall, which still writes the installed text and raises the event but records no outcome.

@@ -5,8 +5,9 @@
  * InstallModification event carrying this item, and delete removes the item from its parent panel.
  * When the owner finds an installed mod that matches, it calls MatchFoundInInstall, which files
  * that mod with Triagle as a duplicate (same author) or a similar mod and sets the marker colour
- * and update switch. Assigning CompliteInstall or InctalFail writes the result text and raises
- * COMPLETEiNSTAL.
+ * and update switch. Assigning CompliteInstall or InctalFail writes the result text, records in
+ * LastResult how the attempt ended and raises COMPLETEiNSTAL. When an installed copy was replaced,
+ * the result text also names the versions. Asking for another install clears an earlier failure.
  */
 using static MODManager_v3.MOD_MANAGER;
 using System;
@@ -39,6 +40,13 @@
         public class COMPLETEiNSTAL_EventArgs : EventArgs
         {
             public InstalListItem InstalListItem { get; set; }
+
+            /// <summary>
+            /// How this attempt ended, as it was when the event was raised. A later attempt changes
+            /// LastResult of the item, but not this value.
+            /// </summary>
+            public InstalResult Result { get; set; }
+
             public COMPLETEiNSTAL_EventArgs(InstalListItem instalListItem_)
             {
                 InstalListItem = instalListItem_;
@@ -171,7 +179,81 @@
         private bool CompliteInstal_ = false;
 
         /// <summary>
-        /// Shows the installed text and raises the completion event, whose handlers read the flag.
+        /// How an installation attempt ended.
+        /// </summary>
+        public enum InstalResult
+        {
+            /// <summary>
+            /// No attempt has ended yet, or a failed one is being repeated.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The mod was installed without replacing an installed copy.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The mod took the place of an installed copy by the same author.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The attempt failed; InctalFail holds the reason.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest attempt. Unlike CompliteInstall, it also changes when an
+        /// attempt fails after an earlier one succeeded.
+        /// </summary>
+        public InstalResult LastResult { get; private set; } = InstalResult.None;
+
+        private string FailText_ = "";
+
+        /// <summary>
+        /// An installed copy is replaced only when one was found and the update switch is on.
+        /// </summary>
+        private bool ReplacesInstalled()
+        {
+            return DublicatInstall.Install && Panelka_Panelka.ToggleSwitchButton_Update.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The versions for the result line, such as " (1.2 → 1.3)", or " (1.3)" when both are the
+        /// same. Empty when nothing was replaced or either version is unknown.
+        /// </summary>
+        private string GetVersionChange()
+        {
+            string installed = DublicatInstall.InstalledVersion;
+            if (LastResult != InstalResult.Replaced || string.IsNullOrEmpty(installed) || Version == "")
+            {
+                return "";
+            }
+
+            if (String.Compare(installed, Version, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return $" ({Version})";
+            }
+
+            return $" ({installed} → {Version})";
+        }
+
+        /// <summary>
+        /// Removes the result of a failed attempt before the next one starts. The text of a
+        /// successful attempt stays.
+        /// </summary>
+        private void ClearFail()
+        {
+            if (LastResult == InstalResult.Failed)
+            {
+                LastResult = InstalResult.None;
+                FailText_ = "";
+                TextBlock_InstalResult.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the installed text, with the versions when an installed copy was replaced, and
+        /// raises the completion event, whose handlers read the flag or LastResult.
         /// </summary>
         public bool CompliteInstall
         {
@@ -179,7 +261,17 @@
             {
                 {
                     CompliteInstal_ = value;
-                    TextBlock_InstalResult.Text = MODManager_v3.Properties.Resources.INSTALLED + "!";
+                    LastResult = !value ? InstalResult.None
+                        : ReplacesInstalled() ? InstalResult.Replaced
+                        : InstalResult.Installed;
+                    FailText_ = "";
+                    TextBlock_InstalResult.Text = MODManager_v3.Properties.Resources.INSTALLED + "!" + GetVersionChange();
+                    if (LastResult == InstalResult.Replaced)
+                    {
+                        // This version is the installed one from now on, so a repeated install does
+                        // not name the old version again.
+                        DublicatInstall.InstalledVersion = Version;
+                    }
                 }
                 // Raised on every assignment, even when the value has not changed.
                 COMPLETEiNSTAL_();
@@ -191,14 +283,21 @@
         }
 
         /// <summary>
-        /// Write-only. The text replaces the result line and the same completion event is raised,
-        /// but the CompliteInstall flag is left as it was, so handlers tell failure from success by
-        /// that flag.
+        /// The reason of the latest failure, empty when the latest attempt did not fail. Assigning
+        /// it replaces the result line and raises the same completion event. The CompliteInstall
+        /// flag is left as it was and may still be true from an earlier attempt, so handlers tell
+        /// failure from success by LastResult.
         /// </summary>
         public string InctalFail
         {
+            get
+            {
+                return FailText_;
+            }
             set
             {
+                FailText_ = value;
+                LastResult = InstalResult.Failed;
                 TextBlock_InstalResult.Text = value;
 
                 COMPLETEiNSTAL_();
@@ -215,6 +314,12 @@
         public class DublicatInstal
         {
             public bool Install { get; set; }
+
+            /// <summary>
+            /// Version of the installed copy that was matched last; empty when it is unknown.
+            /// </summary>
+            public string InstalledVersion { get; set; } = "";
+
             public DublicatInstal()
             {
             }
@@ -309,6 +414,10 @@
                 Panelka_Panelka.StackPanel_Update.Visibility = Visibility.Visible;
                 try
                 {
+                    // Kept as text, because the installed mod may be gone by the time the result
+                    // line names the version that was replaced.
+                    DublicatInstall.InstalledVersion = found_.Version;
+
                     // If either version is empty, no comparison is made, and the duplicate is
                     // still added below without a message.
                     if (found_.Version != "" && Version != "")
@@ -369,19 +478,22 @@
         {
             if (InstallModification != null)
             {
+                // Cleared first, so a handler that finishes at once does not lose its result.
+                ClearFail();
                 InstallModification(new Install_EventArgs(this));
             }
         }
         //=============
         public event COMPLETEiNSTAL_EventHandler COMPLETEiNSTAL;
         /// <summary>
-        /// Called by both CompliteInstall and InctalFail; the arguments carry this item.
+        /// Called by both CompliteInstall and InctalFail; the arguments carry this item and the
+        /// outcome of the attempt that has just ended.
         /// </summary>
         private void COMPLETEiNSTAL_()
         {
             if (COMPLETEiNSTAL != null)
             {
-                COMPLETEiNSTAL(new COMPLETEiNSTAL_EventArgs(this));
+                COMPLETEiNSTAL(new COMPLETEiNSTAL_EventArgs(this) { Result = LastResult });
             }
         }
         #endregion [СОБЫТИЯ]
